The Companion Cairn can end up in the hammer as a free, blank piece. If the configured cairn recipe names no item the game knows, or is empty, the cairn is listed with no costs at all. If the icon item or the stone wall is missing, it has no icon. If the workbench is missing, it needs no crafting station. All of this happens without any warning.

The cairn should never be placeable for free. A recipe that yields nothing should keep it out of the hammer, or take it back out if it was already listed. Missing vanilla pieces should be reported, and the cairn should show a sensible icon whenever one exists.

Today the cairn is set up in two steps. Build copies the source prefab, strips every behaviour except ZNetView, puts every part on the piece layer, and attaches a Piece and a WearNTear. Some effects are borrowed from the stone wall. Costs start as an empty Piece.Requirement array. Build never sets m_icon, so the piece starts without an icon. AddToHammer then looks up the icon item, turns Settings.CairnRecipe into requirements through Costs.Parse, stores them in m_resources, and adds the prefab to the hammer's PieceTable if it is not already there.

The weak point is in AddToHammer. The comment above the parse loop says Costs.Parse drops unknown items and bad amounts. A recipe with a typo, such as "Stoen:20", therefore gives zero requirements. So does an empty recipe, or one that names a modded item that isn't loaded. Nothing checks for that. The empty array goes into m_resources, and the next lines add the cairn to the hammer anyway. The result is a structure anyone can place for nothing. It also refunds nothing when destroyed. For a piece meant to cost an offering, that is a silent balance hole.

Two smaller gaps lead to the same kind of half-finished piece. When the icon item is missing, the comment says the piece keeps its current icon. Since Build never sets one, on the first call that icon is null, and the hammer shows an empty slot. When "piece_workbench" is missing, m_craftingStation is null and the cairn can be built anywhere. Nobody is told about either case. A missing "stone_wall_1x1" also goes unreported, although it costs the cairn its place, hit and destroy effects.

For the empty recipe I see two options. I could fall back to some fixed default recipe, but that means inventing costs that exist nowhere in this code. It would also quietly override what the user configured. The other option is to withhold the cairn from the hammer while the recipe yields nothing, and warn with the recipe text so the user can see what to fix. I prefer withholding. It never makes the piece free, it doesn't guess at values, and the warning points straight at the cause.

Withholding has to cover repeated calls too. The comments already describe AddToHammer as safe to call again: the requirement list is rebuilt each time, and a Contains check stops double listing. So the cairn may have been listed by an earlier call with a good recipe, and a later call may see a broken one. In that case I take it back out of table.m_pieces. Because of the Contains guard there is at most one entry, so List.Remove takes out that single entry. Its boolean result tells me whether the warning should say the cairn was taken out or that it is not being added. If a later call sees a valid recipe again, the existing Contains and Add lines list it once more, with no extra handling.

The order inside AddToHammer matters. I keep writing m_resources before the hammer lookup, as now, so the prefab always carries the latest costs even when the hammer is missing. The empty-recipe check goes after the hammer null check. If the hammer is missing there is nothing to withhold from, and the existing "hammer" warning and early return still happen first, unchanged. The empty check then returns before the Contains/Add line, which is how the cairn stays out.

For the icon, Build already has the stone wall's Piece at hand for m_placeEffect. I copy its m_icon into the cairn's piece inside the same null check as a placeholder. AddToHammer still overwrites it with the icon item's first icon when one exists, so the normal case looks exactly as before. When the icon item is missing, AddToHammer now warns. The message says whether the cairn keeps its placeholder icon or has none at all, based on whether m_icon is null at that moment. The existing comment about keeping the current icon stays true, and the current icon is now usually the wall's.

In Build, I add one warning when the wall prefab is missing and one when the workbench is missing. Both use the existing CreatureFactory.Warn with the "cairn" tag. They only report; the assignments stay as they are. A null bench still leaves m_craftingStation null, and the existing comment about that stays accurate. I also pull the two vanilla prefab names into private constants. The warnings then name the same prefab that GetPrefab looked up, and the name isn't repeated as a bare literal. These are private, so nothing outside the class depends on them.

Several comments need updating. The file header says AddToHammer fills in the icon and costs that Build leaves empty. That becomes: Build leaves the costs empty and only a placeholder icon, and an empty recipe keeps the cairn out of the hammer. The class summary gains the placeholder icon as something borrowed from the stone wall. The comment on the missing wall prefab mentions the icon too. The comment on the empty m_resources says the cairn stays out of the hammer while costs stay empty.

Take a recipe of "Stone:20,Wood:5,Resin:5" with all three items known. Today that gives three requirements of 20, 5 and 5, each recoverable, and the cairn is added to the hammer. After the change the result is identical: the requirement count is three, the empty check is skipped, and Contains/Add run as before. With the icon item present, m_icon ends up as its first icon in both versions.

Now take "Stoen:20". Today Costs.Parse drops the unknown item, m_resources becomes an empty array, and the cairn is added with no cost. After the change m_resources is still the empty array, but once the hammer table is found the requirement count is zero. Nothing is added, and a warning names the recipe and says the cairn is not added to the hammer. If an earlier call had listed it, Remove returns true and the warning says it was taken out instead.

None of this touches what callers depend on. CreatureFactory calls Build(scene, container) and AddToHammer(db), and reads Prefab to decide whether the cairn is part of its list. Those signatures and that property stay the same. Build still leaves s_prefab null when the source is missing. One thing should still be checked: the message concatenates Settings.CairnRecipe, which is probably a string. If it were null, the concatenation would just show an empty pair of quotes rather than throw.

A test should pin down five cases. A valid recipe lists the cairn exactly once across two calls. A recipe with only unknown items leaves it out of table.m_pieces. A valid call followed by an invalid one removes it, and a valid call after that lists it again once. When the icon item is missing but the wall exists, m_icon equals the wall's icon. With no hammer, the "hammer" warning is the only effect on the table side, while m_resources still holds the parsed costs.

@@ -1,8 +1,10 @@
 /*
  * Builds the Companion Cairn prefab once and then adds it to the hammer's build table. Build must
  * run first, because AddToHammer returns early while the prefab is still null. AddToHammer then
- * fills in the icon and costs that Build leaves empty. The finished object is kept in one static
- * field that both methods share, so repeated calls reuse it.
+ * fills in the icon and costs, where Build leaves the costs empty and only a placeholder icon.
+ * A recipe that yields no costs keeps the cairn out of the hammer, so it is never free to place.
+ * The finished object is kept in one static field that both methods share, so repeated calls
+ * reuse it.
  */
 using UnityEngine;
 
@@ -11,11 +13,15 @@
     /// <summary>
     /// The Companion Cairn: a craftable structure built from the vanilla grave
     /// mound. The copy loses every behaviour except its ZNetView and moves to the
-    /// piece layer. It then gets a Piece and a WearNTear, with effects borrowed
-    /// from a stone wall.
+    /// piece layer. It then gets a Piece and a WearNTear, with effects and a
+    /// placeholder icon borrowed from a stone wall.
     /// </summary>
     internal static class CairnPiece
     {
+        // Vanilla pieces the cairn borrows its effects, placeholder icon and crafting station from.
+        private const string WallSource = "stone_wall_1x1";
+        private const string BenchSource = "piece_workbench";
+
         private static GameObject s_prefab;
 
         internal static GameObject Prefab
@@ -60,11 +66,22 @@
                 child.gameObject.layer = pieceLayer;
             }
 
-            GameObject wallPrefab = scene.GetPrefab("stone_wall_1x1");
-            // If the wall prefab is missing, the borrowed effects stay at their defaults.
+            GameObject wallPrefab = scene.GetPrefab(WallSource);
+            // If the wall prefab is missing, the borrowed effects and the placeholder icon stay at
+            // their defaults.
             Piece wallPiece = wallPrefab != null ? wallPrefab.GetComponent<Piece>() : null;
             WearNTear wallWear = wallPrefab != null ? wallPrefab.GetComponent<WearNTear>() : null;
-            GameObject bench = scene.GetPrefab("piece_workbench");
+            GameObject bench = scene.GetPrefab(BenchSource);
+            if (wallPrefab == null)
+            {
+                CreatureFactory.Warn("cairn", "The vanilla " + WallSource + " was not found, so the "
+                    + CompanionContent.CairnName + " has no placeholder icon and default effects.");
+            }
+            if (bench == null)
+            {
+                CreatureFactory.Warn("cairn", "The vanilla " + BenchSource + " was not found, so the "
+                    + CompanionContent.CairnName + " can be built without a workbench.");
+            }
 
             Piece piece = go.AddComponent<Piece>();
             piece.m_name = CompanionContent.CairnName;
@@ -72,9 +89,15 @@
             piece.m_category = Piece.PieceCategory.Misc;
             // Without a workbench prefab the crafting station is left null.
             piece.m_craftingStation = bench != null ? bench.GetComponent<CraftingStation>() : null;
-            // Costs start empty; AddToHammer replaces them with the configured recipe.
+            // Costs start empty; AddToHammer replaces them with the configured recipe and keeps the
+            // cairn out of the hammer while they stay empty.
             piece.m_resources = new Piece.Requirement[0];
-            if (wallPiece != null) piece.m_placeEffect = wallPiece.m_placeEffect;
+            if (wallPiece != null)
+            {
+                piece.m_placeEffect = wallPiece.m_placeEffect;
+                // The wall's icon stands in until AddToHammer finds the configured icon item.
+                piece.m_icon = wallPiece.m_icon;
+            }
 
             WearNTear wear = go.AddComponent<WearNTear>();
             wear.m_materialType = WearNTear.MaterialType.Stone;
@@ -101,7 +124,16 @@
                 : null;
             // Only the item's first icon is used; with no item or no icons the piece keeps its
             // current icon.
-            if (icons != null && icons.Length > 0) piece.m_icon = icons[0];
+            if (icons != null && icons.Length > 0)
+            {
+                piece.m_icon = icons[0];
+            }
+            else
+            {
+                CreatureFactory.Warn("cairn", "The icon item " + CompanionContent.CairnIconItem
+                    + " was not found, so the " + CompanionContent.CairnName
+                    + (piece.m_icon != null ? " keeps its placeholder icon." : " has no icon."));
+            }
             var requirements = new System.Collections.Generic.List<Piece.Requirement>();
             // Costs.Parse drops unknown items and bad amounts. A spec like
             // "Stone:20,Wood:5,Resin:5" yields three requirements of 20, 5 and 5, each marked
@@ -125,6 +157,16 @@
                 CreatureFactory.Warn("hammer", "The hammer was not found, so the " + CompanionContent.CairnName + " can't be built.");
                 return;
             }
+            if (requirements.Count == 0)
+            {
+                // An empty recipe would make the cairn free, so it is withheld until the recipe names
+                // at least one known item. A cairn listed by an earlier call is taken out again.
+                bool wasListed = table.m_pieces.Remove(s_prefab);
+                CreatureFactory.Warn("cairn", "The recipe \"" + Settings.CairnRecipe
+                    + "\" names no known item, so the " + CompanionContent.CairnName
+                    + (wasListed ? " was taken out of the hammer." : " is not added to the hammer."));
+                return;
+            }
             // The Contains check stops repeated calls from listing the cairn twice.
             if (!table.m_pieces.Contains(s_prefab)) table.m_pieces.Add(s_prefab);
         }
